When the player answers correctly before the question's voice clip has finished, the clip keeps talking over the success sound and the particle effect. On the last question it can still be playing when the game ends. A wrong answer already cuts the voice off. A right answer should silence it the same way, so the feedback sound is heard clearly.

Both button handlers share the same shape. After a press, `canClick` is set to false and the handler branches on `trueOrFalse[currentQuestionIndex]`. The wrong branch calls `_sManager.StopAll()` before `_badFXSoundclip.Play()`, so the question clip is cut off. The right branch only plays `_goodFXSoundclip`. The voice clip started in DoAsk's completion callback, or replayed through the relisten button, keeps running. It runs while the pressed button grows and the effect plays, until ParticleSystemDone. It only stops when the next DoAsk calls `StopAll` before the new clip. On the final question, GoodEffectDone goes straight to `die()`, so nothing in this script stops the clip at all.

Input opens as soon as the buttons finish growing, at the same moment the clip starts. Early answers are therefore the normal case, not a corner case. Take a player who presses the correct button one second into a longer sentence. Today they hear the rest of the sentence mixed with the good sound effect. With the change, the sentence stops on the press and only the good sound effect plays.

The fix is to call `_sManager.StopAll()` in the right branch of each handler, just before the good sound effect plays, as the wrong branch already does. I considered stopping only `_soundClips[currentQuestionIndex]`. `StopAll` is what the file uses everywhere else to clear the voice before feedback, and it also covers a replay started through relisten. Placing it before `_goodFXSoundclip.Play()` matters, so the success sound itself is not cancelled. I could also hoist a single `StopAll` above the `if` in each handler. That would touch the wrong branch too, for no behavioural gain, so I leave the wrong branches as they are.

Nothing else changes. `RegisterAnswer`, the scale to 1, the effect instantiation and the GoodEffectDone flow are untouched. The `StopAll` in DoAsk still runs and is simply redundant after a right answer. A test should pin down that after a correct press, whichever button is the right one, the question clip is no longer playing while the good sound effect is.

@@ -138,6 +138,10 @@
             canClick = false;
             if (trueOrFalse[currentQuestionIndex])
             {
+                // Cuts the question clip off so it does not run under the good sound and the effect,
+                // just as the wrong branch does.
+                _sManager.StopAll();
+
                 Debug.Log("Good click!");
                 _goodFXSoundclip.Play();
 
@@ -177,6 +181,8 @@
             canClick = false;
             if (!trueOrFalse[currentQuestionIndex])
             {
+                _sManager.StopAll();
+
                 Debug.Log("Good click!");
                 _goodFXSoundclip.Play();
 
